An image can only be flipped today by rotating its node, which also turns its depth facing around and triggers the z-scale handling. There is no way to simply mirror the picture left-to-right or top-to-bottom. A mirror made with a negative scale would not last either, because rescaling the image writes a positive scale back. Users want to mirror an image on either axis, and undo it, without moving, rescaling or re-facing it. The internal check for visible pixels at a world position must sample the texel that is actually drawn there once the image is mirrored.

The node builds one 1x1 quad, itsMesh, and hands it to three children: the real-color renderer, the desaturated clone and the collider child. Its texture mapping comes from four UVs written once in the constructor. They follow the vertex order, so texture (0,0) always lands on the (-0.5,-0.5) corner and (1,1) on the opposite one. Nothing afterwards touches those UVs, so the image always shows the texture the right way round. The only "flip" the class knows about is orientation. GetIsFlipped asks whether the node's forward still points along +Z, and EnsureNegativeZScale reacts to that by writing a z scale of -1 or 1 onto the two render children.

A plain mirror is a different thing from that flip. Turning the node around changes what GetIsFlipped reports and drags in the z-scale adjustment. A user who only wants the picture reversed, facing the same way, has nothing to call.

The transform offers some obvious ways to mirror, and I don't think any of them holds up. A negative x on the node's localScale is wiped out by CalculateScaling. It assigns a fresh localScale built only from positive products of WorldSize and the aspect, and the image manager calls it right after creating an image. A negative x on a child's localScale runs into EnsureNegativeZScale. That method copies x and y from the desaturated child onto the real-color child, and it never touches the collider child. So the mirror would depend on which child was changed, and the collider could end up disagreeing with what is drawn. Rotating by 180 degrees about an axis is exactly the orientation flip this class already tracks. It would toggle GetIsFlipped and make itsIsFlipped mean two things at once.

Mirroring belongs in the UVs instead. The mesh is shared by all three children, so one write of itsMesh.uv changes both the real-color and the desaturated drawing at the same moment. No transform moves, so GetIsFlipped, EnsureNegativeZScale, CalculateScaling and CalculateBounds behave exactly as they do now. The vertex positions, normals and triangle winding stay untouched, so the front face and the -Z normals are unaffected. The MeshCollider only uses vertex positions and triangles, so it needs no rebuild and RefreshPhysicsComponents does not have to run again.

To keep one source of truth, I move the UV construction out of the constructor into a private ApplyUvs that derives the four UVs from two new flags, itsIsMirroredHorizontally and itsIsMirroredVertically. Each axis gets a low and a high value, 0 and 1 normally or 1 and 0 when that axis is mirrored. The corners are then assigned in the same vertex order as before: vertex 0 gets (left, bottom), vertex 1 gets (left, top), vertex 2 gets (right, top), vertex 3 gets (right, bottom). The constructor calls ApplyUvs at the spot where the literal UVs were written, after itsMesh exists and before RecalculateBounds. Both flags start false, so a freshly built image gets (0,0), (0,1), (1,1), (1,0), exactly the values written today. That matters because the image manager constructs images and immediately calls EnsureNegativeZScale, InitFlipped and CalculateScaling, and none of that may see a difference.

The public surface is SetMirrored(bool theMirrorHorizontally, bool theMirrorVertically) plus GetIsMirroredHorizontally and GetIsMirroredVertically. I take both axes in one call so a caller can set the complete state at once rather than toggling blindly. If both requested values already match the stored flags, the setter returns without rewriting the mesh. Otherwise it stores them and calls ApplyUvs. Passing false, false fully undoes any mirror, because ApplyUvs always rebuilds from the flags rather than swapping whatever is currently in the mesh. Repeated calls therefore can't drift.

The second consumer of the texture mapping is GetAreVisibleImagePixelsInRect. It converts a world point into the back transform's local space and adds 0.5 on both axes. That result is the point's position on the quad in 0..1, and the method uses it directly as the UV for GetPixelBilinear. The shortcut is only right while the mesh UVs are the identity mapping. Once the image is mirrored horizontally, the texel drawn at quad position u is 1 - u, so the check would test the wrong half of the picture. Before the range test I replace theUv.x with 1 - theUv.x when itsIsMirroredHorizontally is set, and do the same for y. The range test stays as is, because 0..1 maps onto itself under 1 - u, and doing the replacement beforehand keeps that check readable. I also correct the comment on that line. It currently says adding 0.5 maps onto 0..1 UVs, which is no longer true for a mirrored image.

Here is a concrete case. Take a texture whose left half has alpha 1 and whose right half has alpha 0, and a world point that lands at local (-0.25, 0). Then theUv is (0.25, 0.5). Unmirrored, both today and afterwards, the sample at u 0.25 is opaque and the method returns true, which matches what is drawn. Now mirror horizontally. Vertices 0 and 1 at x -0.5 carry u 1, and vertices 2 and 3 at x 0.5 carry u 0. At x -0.25 the interpolated u is 0.75, which is transparent, so nothing visible is drawn at that point. Without the adjustment the method would still sample 0.25 and wrongly answer true. With it, it samples 1 - 0.25 = 0.75 and answers false.

Vertical mirroring works the same way. A point at local (0, 0.3) has quad coordinate v 0.8. When mirrored vertically, vertices 0 and 3 at y -0.5 carry v 1 and vertices 1 and 2 at y 0.5 carry v 0. At y 0.3 the drawn v is 1 - 0.8 = 0.2, and that is what the adjusted lookup samples. Mirroring both axes gives a 180-degree rotation of the picture inside the quad. The node's forward still points the same way, so GetIsFlipped returns the same result as before the mirror.

CalculateScaling needs no change. Mirroring does not swap width and height, so the aspect from mainTexture.width over mainTexture.height stays correct. The same goes for SetRenderQueue, UpdateAlpha, SetUseRenderTextureAlphaMask and SetForceAlphaToOne. They work on the two materials, and a UV mirror does not involve materials at all. The desaturated copy mirrors together with the real-color one for free, because both share itsMesh. A per-material texture scale and offset would have needed setting in two places and would probably be lost when SetUseRenderTextureAlphaMask swaps the shader.

The mirror flags live only in memory, like itsIsFlipped. Nothing about saving or loading changes, and any code that persists images would have to re-apply the mirror itself. That is outside this class. I also update the class summary to say the texture can be mirrored through the UVs without touching transforms, so nobody later reaches for localScale to do it.

A test should pin down four things. First, a newly constructed image has the UVs (0,0), (0,1), (1,1), (1,0) in vertex order and reports neither axis mirrored. Second, after SetMirrored(true, false) the UVs are (1,0), (1,1), (0,1), (0,0). After SetMirrored(false, true) they are (0,1), (0,0), (1,0), (1,1). Setting false, false restores the original array exactly. Third, localScale of the node and of all three children, and the GetIsFlipped result, are identical before and after mirroring. Fourth, for the half-opaque texture above, the visible-pixel check at local (-0.25, 0) answers true unmirrored and false when mirrored horizontally.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A textured quad drawn twice, real colors on the given layer and a desaturated copy on the
 /// animation layer, with a third child holding only the collider. All three share itsMesh.
+/// The texture can be mirrored on either axis through the mesh UVs, leaving every transform
+/// as it is.
 /// </summary>
 public class TTSceneGraphImage : TTSceneGraphNode
 {
@@ -22,6 +24,8 @@
     private MeshRenderer itsMeshRendererRealColors;
     private bool itsIsFlipped;
     private TTSceneGraphLayerManager itsLayerManager;
+    private bool itsIsMirroredHorizontally;
+    private bool itsIsMirroredVertically;
 
     public TTSceneGraphImage(
         System.Guid theID,
@@ -52,13 +56,8 @@
         theVertices[3] = new Vector3(0.5f, -0.5f, 0);
         itsMesh.vertices = theVertices;
 
-        // UV corners follow the vertex order, so texture (0,0) lands on the (-0.5,-0.5) corner.
-        Vector2[] theUvs = new Vector2[4];
-        theUvs[0] = new Vector2(0, 0);
-        theUvs[1] = new Vector2(0, 1);
-        theUvs[2] = new Vector2(1, 1);
-        theUvs[3] = new Vector2(1, 0);
-        itsMesh.uv = theUvs;
+        // Not mirrored at creation, so texture (0,0) lands on the (-0.5,-0.5) corner (see ApplyUvs).
+        ApplyUvs();
 
         Vector3[] theNormals = new Vector3[4];
         theNormals[0] = new Vector3(0, 0, -1);
@@ -171,6 +170,37 @@
         ActivateCollider(false);
     }
 
+    /// <summary>
+    /// Writes the quad's UVs from the mirror flags. UV corners follow the vertex order; a mirrored
+    /// axis swaps 0 and 1, so the texture is reversed without touching any transform. All three
+    /// children share itsMesh and pick up the change. The collider ignores UVs and needs no rebuild.
+    /// </summary>
+    private void ApplyUvs()
+    {
+        float theLeft = 0f;
+        float theBottom = 0f;
+
+        if (itsIsMirroredHorizontally)
+        {
+            theLeft = 1f;
+        }
+
+        if (itsIsMirroredVertically)
+        {
+            theBottom = 1f;
+        }
+
+        float theRight = 1f - theLeft;
+        float theTop = 1f - theBottom;
+
+        Vector2[] theUvs = new Vector2[4];
+        theUvs[0] = new Vector2(theLeft, theBottom);
+        theUvs[1] = new Vector2(theLeft, theTop);
+        theUvs[2] = new Vector2(theRight, theTop);
+        theUvs[3] = new Vector2(theRight, theBottom);
+        itsMesh.uv = theUvs;
+    }
+
     public void ActivateCollider(bool theActivate)
     {
         if (itsCollider != null)
@@ -276,6 +306,33 @@
     public void InitFlipped()
     {
         itsIsFlipped = GetIsFlipped();
+    }
+
+    /// <summary>
+    /// Mirrors the texture on the quad. Unlike a flip, this leaves position, rotation and scale
+    /// alone, so GetIsFlipped, EnsureNegativeZScale and CalculateScaling are unaffected. Passing
+    /// false for both axes restores the original mapping.
+    /// </summary>
+    public void SetMirrored(bool theMirrorHorizontally, bool theMirrorVertically)
+    {
+        if (theMirrorHorizontally == itsIsMirroredHorizontally && theMirrorVertically == itsIsMirroredVertically)
+        {
+            return;
+        }
+
+        itsIsMirroredHorizontally = theMirrorHorizontally;
+        itsIsMirroredVertically = theMirrorVertically;
+        ApplyUvs();
+    }
+
+    public bool GetIsMirroredHorizontally()
+    {
+        return itsIsMirroredHorizontally;
+    }
+
+    public bool GetIsMirroredVertically()
+    {
+        return itsIsMirroredVertically;
     }
 
     // Inherited from TTSceneGraphNode:
@@ -354,8 +411,20 @@
             {
                 Matrix4x4 theWorldToLocal = theTransformBack.worldToLocalMatrix;
                 Vector3 theLocalPoint = theWorldToLocal.MultiplyPoint(new Vector3(theX, theY, 0f));
-                // The quad spans -0.5..0.5 in local space, so adding 0.5 maps it onto 0..1 UVs.
+                // The quad spans -0.5..0.5 in local space, so adding 0.5 maps it onto 0..1 quad
+                // coordinates. These equal the texture UVs unless the image is mirrored.
                 Vector2 theUv = (Vector2)theLocalPoint + Vector2.one * 0.5f;
+
+                // A mirrored axis draws texel 1 - u at quad position u, so sample that one instead.
+                if (itsIsMirroredHorizontally)
+                {
+                    theUv.x = 1f - theUv.x;
+                }
+
+                if (itsIsMirroredVertically)
+                {
+                    theUv.y = 1f - theUv.y;
+                }
 
                 if (theUv.x >= 0f && theUv.x <= 1f && theUv.y >= 0f && theUv.y <= 1f)
                 {
